The middle page of the online-payment tutorial, about cancelling up to 24 hours, can only be left through its back and next buttons or the system back key. A horizontal swipe, which people naturally try on a page-by-page tutorial, does nothing. Let a swipe to the left open the after-24-hours page and a swipe to the right return to the security page, with the same transitions the buttons use today. Taps, mostly vertical gestures and the system back key must keep working as they do now, and a swipe that starts on a button must not also press it.

This page sits between two others: back leads to TutorialPagamentoOnlineSegurancaActivity and next leads to the after-24-hours page. The header comment names the ways out, which are the two relabelled buttons and the system back key. OnBackPressed simply calls VoltarParaSeguranca with a null sender and empty arguments, so the navigation methods already work without a button behind them. What is missing is any handling of a sideways gesture, although the page slides on and off horizontally and so suggests that it can be pushed aside.

Because both moves already exist as methods, I want a swipe to end in exactly those methods. VoltarParaSeguranca and NavegarParaCancelamentoApos24Horas each start their page and set their own animation pair, so calling them keeps the transitions the same for every way of moving. The forward pair is slide_in_right with slide_out_right, which the existing comment records as it is; I leave it alone, since changing how the transition looks is a separate decision from adding a gesture.

A pager holding all the tutorial pages would be the larger alternative. It would turn separate activities into fragments or views and change how the neighbouring pages open this one: both the security page and the after-24-hours page start it by its type. That is far more than one page's gesture needs. The class name, its activity attributes and the way it is started can all stay as they are, so those two callers need nothing new.

For recognition I prefer the platform's GestureDetector to recording down and up positions by hand. It already tracks velocity and reports a fling only when the finger leaves the screen fast enough, so a slow drag that stops before release is not taken for a swipe. SimpleOnGestureListener lets me override OnFling alone, and its other callbacks return false by default. That matters because the detector's return value then becomes a clean signal: it is true only when a fling has actually moved the user to another page.

The events have to be observed before the views get them. If I override OnTouchEvent on the activity, a touch that a button or a scrolling text consumes probably never arrives there, and the swipe would work only over empty areas. DispatchTouchEvent sees every touch first, so I feed the detector there and then pass the event on to the base implementation. Taps and vertical movement reach the views exactly as before, since for them the detector returns false and the event is left untouched.

There is one trap in that arrangement. A swipe can start and finish inside a wide button, and the button would then see an ordinary press and release and raise its click as well. A swipe to the right over the next button would open the security page and then the after-24-hours page on top of it. When the detector reports a handled fling, I therefore turn the final event into a cancel before passing it on. The view under the finger still learns that the touch is over, so it does not stay drawn as pressed, but it does not click.

Not every fling is a page turn. I ask for at least 80 dp of horizontal travel, converted to pixels with the display density because touch positions are in pixels, and the horizontal part must be larger than the vertical part. The tutorial text may need scrolling on a small screen, and a quick vertical flick with some sideways drift should not throw the reader off the page. A perfectly diagonal gesture, with both parts equal, also counts as not horizontal.

Take a display density of 2, which makes the minimum 160 pixels. A quick swipe from (600, 500) to (250, 540) moves -350 horizontally and 40 vertically. Today that changes nothing on this page; with the new handling it passes both conditions and, being negative, opens the after-24-hours page. A flick from (300, 700) to (480, 280) moves 180 sideways and -420 vertically. It exceeds the 160 pixels, but 180 is not greater than 420, so it is ignored and the views receive it just as they do now.

The first event handed to OnFling can be null on some Android versions when the detector missed the start of the touch. Without a starting point there is no travel to measure, so I treat that case as no swipe. The detector itself is created in OnCreate, right after the window flags are set, which is before the user can touch the page, so DispatchTouchEvent can rely on it. The comment in OnBackPressed and the header both describe the ways back, so they need to mention the swipe too.

A device test should pin down five things: a left swipe opens the after-24-hours page, a right swipe opens the security page, a mostly vertical flick stays put, a plain tap on each button still navigates once, and a right swipe made entirely over the next button opens only the security page. A swipe just short of the minimum distance deserves a case too, since the density conversion is the easiest part to get wrong. The back key should be checked once more for the same destination.

@@ -1,10 +1,10 @@
 /*
  * Middle page of the online-payment tutorial, about cancelling up to 24 hours. OnCreate fills the
  * shared tutorial layout with this page's image, title and text, and relabels its two buttons as
- * back and next. Back, from the button or the system back key, opens
- * TutorialPagamentoOnlineSegurancaActivity. Next opens the after-24-hours page. Each move sets its
- * own transition animations, and NoHistory keeps this page out of the back stack once the user
- * leaves it.
+ * back and next. Back, from the button, the system back key or a swipe to the right, opens
+ * TutorialPagamentoOnlineSegurancaActivity. Next, from the button or a swipe to the left, opens
+ * the after-24-hours page. Each move sets its own transition animations, and NoHistory keeps this
+ * page out of the back stack once the user leaves it.
  */
 using System;
 using Android;
@@ -29,6 +29,11 @@
                NoHistory = true)]
     public class TutorialPagamentoOnlineCancelamentoAte24HorasActivity : BaseActivity
     {
+        // Shortest horizontal travel, in dp, that counts as a swipe between pages.
+        private const int DistanciaMinimaDeslizeDp = 80;
+
+        private GestureDetector detectorDeslize;
+
         protected override int LayoutResource
         {
             get
@@ -43,6 +48,8 @@
 
             Window.AddFlags(WindowManagerFlags.Fullscreen);
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+
+            detectorDeslize = new GestureDetector(this, new OuvinteDeslize(this));
 
             FindViewById<ImageView>(Resource.Id.botao_fechar).SetImageResource(Resource.Mipmap.titulo_cancelamento);
             FindViewById<TextView>(Resource.Id.tutorial_titulo).Text = GetString(Resource.String.cancelamento_ate_24_horas);
@@ -68,9 +75,21 @@
             SetContentView(view);
         }
 
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (detectorDeslize.OnTouchEvent(ev))
+            {
+                // The swipe already opened another page. Cancelling the touch keeps a button under
+                // the finger from treating the same gesture as a click.
+                ev.Action = MotionEventActions.Cancel;
+            }
+            return base.DispatchTouchEvent(ev);
+        }
+
         public override void OnBackPressed()
         {
-            // The system back key leads to the security page, the same as the back button.
+            // The system back key leads to the security page, the same as the back button and a
+            // swipe to the right.
             VoltarParaSeguranca(null, EventArgs.Empty);
         }
 
@@ -81,6 +100,27 @@
             this.OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
         }
 
+        private bool NavegarPorDeslize(float deslocamentoX, float deslocamentoY)
+        {
+            // Touch positions are in pixels, so the minimum is converted from dp.
+            float distanciaMinima = DistanciaMinimaDeslizeDp * Resources.DisplayMetrics.Density;
+            float distanciaX = Math.Abs(deslocamentoX);
+            if (distanciaX < distanciaMinima || distanciaX <= Math.Abs(deslocamentoY))
+            {
+                return false;
+            }
+
+            if (deslocamentoX > 0)
+            {
+                VoltarParaSeguranca(null, EventArgs.Empty);
+            }
+            else
+            {
+                NavegarParaCancelamentoApos24Horas(null, EventArgs.Empty);
+            }
+            return true;
+        }
+
         private void NavegarParaCancelamentoApos24Horas(Object sender, EventArgs e)
         {
             this.StartActivity(typeof(TutorialPagamentoOnlineCancelamentoApos24HorasActivity));
@@ -88,5 +128,21 @@
             // with slide_out_right.
             this.OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_right);
         }
+
+        private class OuvinteDeslize : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly TutorialPagamentoOnlineCancelamentoAte24HorasActivity pagina;
+
+            public OuvinteDeslize(TutorialPagamentoOnlineCancelamentoAte24HorasActivity pagina)
+            {
+                this.pagina = pagina;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // e1 is the start of the gesture; Android may pass null when it was missed.
+                return e1 != null && pagina.NavegarPorDeslize(e2.GetX() - e1.GetX(), e2.GetY() - e1.GetY());
+            }
+        }
     }
 }
